ButtonImg holds a separate background image for the normal, disabled, mouse-over and pressed states, but nothing on the button says which one applies right now. Every template has to work that out, and an unset state image is simply null. Templates should be able to bind to one read-only CurrentBkgndImage that follows the button's state and falls back sensibly when a state's image is unset. Existing properties must keep working as they do.

The header comment states the situation plainly: the class stores one image per visual state and an integer type, has no behavior of its own, and leaves styles or templates to read the values through bindings or triggers. The images default to null. So a template that wants the right picture must repeat the state logic itself, and if it switches to a state whose image was never assigned, it gets null and probably draws no background at all.

I want the button to publish the answer as a dependency property, because a template can bind to that and is notified when it changes. A plain CLR getter would compute the same value but would give bindings no change notification. The property should be read-only, since its value follows entirely from the state and the four images; a writable one could be overwritten by a style and stop following. For the updates, I could attach a change callback to each image registration, but IsEnabled, IsMouseOver and IsPressed are registered by base classes and would still need separate handling. Overriding OnPropertyChanged covers all seven inputs in one place and leaves the existing registrations alone.

Disabled comes first, then pressed, then mouse-over, then normal. Take NormalBkgndImage set to A, MouseOverBkgndImage set to B, and the other two unset. When the button is disabled, DisabledBkgndImage gives null today; CurrentBkgndImage gives A. When it is pressed with the mouse over it, PressedBkgndImage gives null; CurrentBkgndImage gives B, so the hover picture does not flick back to A during a click. Pressed from the keyboard with the mouse elsewhere, the result is A. If no image is set at all, the result is still null, which is honest.

The override calls the base implementation first, so ordinary property handling is untouched, and returns early for anything that is not one of the seven inputs. Setting CurrentBkgndImage raises OnPropertyChanged again, but that property is not among the inputs, so there is no loop. The individual image properties still return exactly what was assigned, including null, so existing triggers see the same values. BkgndImageType plays no part in the choice, as its meaning is not defined here. The header comment has to change too, because its claims about no behavior and no metadata stop being true.

A test should assign images in different orders and toggle IsEnabled, checking that CurrentBkgndImage follows each time, including when the normal image is assigned after the button is already disabled. It should also pin the fallback from a missing pressed image to the mouse-over one, and from there to normal. Hover and press are harder to drive from a unit test, so those cases may need a small test subclass or UI automation.

@@ -1,9 +1,9 @@
 /*
  * Button subclass that stores one background image for each visual state (normal, disabled,
- * mouse-over, pressed), plus an integer image type, as dependency properties. The class has no
- * behavior of its own. Styles or templates read these values through bindings or triggers. No
- * property is registered with metadata, so the images default to null, BkgndImageType defaults to
- * 0, and no change callbacks run.
+ * mouse-over, pressed), plus an integer image type, as dependency properties. Styles or templates
+ * read these values through bindings or triggers, or bind to the read-only CurrentBkgndImage, which
+ * follows the button's state and falls back when a state has no image. OnPropertyChanged keeps that
+ * property up to date. The images default to null and BkgndImageType defaults to 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +76,35 @@
             get { return (int)GetValue(BkgndImageTypeProperty); }
             set { SetValue(BkgndImageTypeProperty, value); }
         }
+
+        /// <summary>
+        /// 当前状态对应的背景图片（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBkgndImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentBkgndImage",
+            typeof(BitmapSource), typeof(ButtonImg), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentBkgndImageProperty = CurrentBkgndImagePropertyKey.DependencyProperty;
+        public BitmapSource CurrentBkgndImage
+        {
+            get { return (BitmapSource)GetValue(CurrentBkgndImageProperty); }
+        }
         #endregion
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != IsEnabledProperty && e.Property != IsPressedProperty && e.Property != IsMouseOverProperty
+                && e.Property != NormalBkgndImageProperty && e.Property != DisableBkgndImageProperty
+                && e.Property != MouseOverBkgndImageProperty && e.Property != PressedBkgndImageProperty)
+            {
+                return;
+            }
+
+            // Disabled wins over pressed, pressed over mouse-over; an unset image falls through to the next.
+            BitmapSource image = !IsEnabled
+                ? DisabledBkgndImage
+                : (IsPressed ? PressedBkgndImage : null) ?? (IsMouseOver ? MouseOverBkgndImage : null);
+            SetValue(CurrentBkgndImagePropertyKey, image ?? NormalBkgndImage);
+        }
 
 
 
